Turning file sharing off and on again ticks all three options, whatever the user had chosen, so anyone who wants only some of them must set them up again each time. Turning it back on should restore the options that were on when the user turned it off. Options ticked while sharing is off should count as the choice instead. With nothing to restore, including after unticking the last option, everything comes on as today. Choices need only last while the dashboard lives, and must be forgotten when native code reports sharing switched on or off.

The trouble sits in the IsFileSharingEnabled setter. It stores the new flag and then overwrites the three option fields with one constant: all true when sharing goes on, all false when it goes off. The comment there says as much, that earlier per-option choices are lost. Nothing copies the options before they are cleared, so by the time sharing comes back on there is nothing to restore.

A concrete run shows it. Sharing is on with idle backup true, startup check false and return check true. The user turns sharing off, and the host callback receives false, false, false, false. The user turns it on, and the host receives true, true, true, true. The startup check is back although the user had unticked it, and the host is told to act on it. With the new behaviour the first callback is the same and the second is true, true, false, true.

One way out is to stop clearing the options on the way off and let the view grey them out. That is a smaller change, but it alters what the host is told: it would receive false together with some true options where it now gets four false values. I don't know what the host does with such a mix, and it probably saves what it receives. So the off callback stays exactly as it is, and the choice is kept separately inside the view model.

Keeping it separately means two sets of the same three flags: the ones in force and the ones put aside. Three more loose booleans would work, but each move between the sets would be three assignments that have to stay in step. I prefer a small private value type, FileSharingOptions, that holds the three flags and is copied whole. Its default value is all false, which matches how the present fields start, so the constructor needs nothing new.

The rule for turning off is simple: whatever is in force moves to _keptFileSharingOptions, and the options in force become None. The rule for turning on has three steps. If an option is already showing as on, the options stay as they show. Otherwise the kept set is used if it has anything in it. Otherwise every option goes on, which is the present default.

The first step covers a case the present code allows. The option setters also work while sharing is off, and NotifyCheckboxChanged then reports enabled false with that option true. If the user ticks only the startup check in that state, the host receives false, false, true, false. Turning sharing on today answers with true for everything. Under the new rule it sends true, false, true, false. The tick on screen is the latest thing the user said, so it should beat both an older kept set and the default.

Unticking the last option needs care, because NotifyCheckboxChanged turns sharing off by itself when sharing is on and no option is left. By then the options in force are already None, so None is what gets kept, and the next time sharing is turned on the third step gives all three. That is what happens today. Restoring an empty set would be worse than useless, since sharing would be on and doing nothing, which is the very state the automatic switch-off exists to avoid. No special branch is needed; it follows from keeping what is in force.

Native code is the other writer. SetFileSharingFromNative assigns the fields and raises change notifications without calling the host back, and that must stay so. The question is what its values mean for the kept set. If the host answers a user's switch-off by reporting false, false, false, false, nothing differs from what the view model already holds, and the kept set has to survive that echo, or the feature would fail in its most ordinary use.

If the native report changes the on/off flag, though, the state has come from somewhere other than this view's switch, and a choice put aside earlier no longer belongs to it. In that branch the kept set is dropped. If native code reports sharing off while it is on here, I also don't put the current options aside, because the user did not make that switch. Turning sharing on afterwards gives all three options unless the report itself has some of them on, in which case those are used.

One case remains that this cannot tell apart. If the user turns sharing off and the same view model is then filled for a different data file that also has sharing off, the report looks just like an echo. The dashboard view model creates its own EntitySharingViewModel and passes the native values in through SetFileSharingFromNative, so whether this can occur depends on how long a dashboard lives, which still has to be checked. At worst the user sees one or two ticks instead of the default three and can change them.

I want the notifications to stay as they are. The setter raises the three option names in a fixed order on both paths, then IsFileSharingEnabled, then makes a single host callback. That sequence holds, with the three option notifications drawn into one helper because both directions need the same ones. The native method keeps its own order, flag first, and still raises only for values that differ, storing each value just before raising for it.

The option setters keep their early return, their notification and their call to NotifyCheckboxChanged. Only the storage beneath them changes: each replaces the whole value with a copy in which one flag differs. I am spreading them over several lines, since the one-line form gets hard to read with the longer expression. Public names and types stay put, so bindings and callers need no attention.

The kept set lives in memory only. Saving it would need a wider host callback or a new setting, and the four-argument callback is a contract with native code that I don't want to touch for a convenience. After a restart with sharing off, turning it on gives all three options, as now. The opening comment should say this, because a reader will otherwise wonder where the choice is stored.

Tests should record the host callback's arguments. The main one sets a partial choice, turns sharing off and on, and expects the partial choice back along with an unchanged all-false off callback. Others should pin the all-on default on a fresh instance, the all-on result after the last option is unticked, and a tick made while off beating a kept set. Two more belong to the native path: an identical off report leaves the kept choice alone, while a report that flips the flag discards it. Both should also assert that the native method itself never triggers the callback.

@@ -5,7 +5,9 @@
  * commands are enabled, so each setter that changes them re-raises those commands' can-execute
  * checks. File sharing settings flow two ways. User changes go through the property setters and
  * are sent to the host callback. Values from native code go through SetFileSharingFromNative,
- * which only updates the view.
+ * which updates the view and never calls the host back. When the user turns file sharing off, the
+ * options that were on are kept in memory, so that turning it on again brings them back. They are
+ * not saved anywhere, and a native report that switches sharing on or off discards them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,14 +38,59 @@
   private DelegateCommand _addShareCommand;
   private DelegateCommand _refreshCommand;
   private bool _isFileSharingEnabled;
-  private bool _isAutoBackupOnIdle;
-  private bool _isCheckOnStartup;
-  private bool _isCheckOnReturn;
+  // The options as the view shows them. Turning sharing off clears them, but one can still be
+  // ticked, or reported by native code, while sharing is off.
+  private FileSharingOptions _fileSharingOptions;
+  // The options that were on when the user last turned sharing off. Only used while sharing is
+  // off; None means there is nothing to bring back.
+  private FileSharingOptions _keptFileSharingOptions;
   private ICommand _fileSharingOffCommand;
   private ICommand _fileSharingOnCommand;
   private bool _isRefreshedVisible;
   private DispatcherTimer _labelTimer;
   private DispatcherTimer _refreshLabelTimer;
+
+  /// <summary>
+  /// The three file sharing options as one value, so that the options in force and the options
+  /// kept while sharing is off are always copied as a whole. The default value equals None.
+  /// </summary>
+  private struct FileSharingOptions
+  {
+   public static readonly FileSharingOptions None = new FileSharingOptions(false, false, false);
+   public static readonly FileSharingOptions All = new FileSharingOptions(true, true, true);
+
+   public FileSharingOptions(bool autoBackupOnIdle, bool checkOnStartup, bool checkOnReturn)
+   {
+    AutoBackupOnIdle = autoBackupOnIdle;
+    CheckOnStartup = checkOnStartup;
+    CheckOnReturn = checkOnReturn;
+   }
+
+   public bool AutoBackupOnIdle { get; }
+   public bool CheckOnStartup { get; }
+   public bool CheckOnReturn { get; }
+
+   /// <summary>
+   /// File sharing with no option on does nothing, so callers use this to avoid that state.
+   /// </summary>
+   public bool IsAnyOn => AutoBackupOnIdle || CheckOnStartup || CheckOnReturn;
+
+   // Each of these returns a copy in which only the named option differs.
+   public FileSharingOptions WithAutoBackupOnIdle(bool value)
+   {
+    return new FileSharingOptions(value, CheckOnStartup, CheckOnReturn);
+   }
+
+   public FileSharingOptions WithCheckOnStartup(bool value)
+   {
+    return new FileSharingOptions(AutoBackupOnIdle, value, CheckOnReturn);
+   }
+
+   public FileSharingOptions WithCheckOnReturn(bool value)
+   {
+    return new FileSharingOptions(AutoBackupOnIdle, CheckOnStartup, value);
+   }
+  }
 
   public EntitySharingViewModel()
   {
@@ -202,27 +249,13 @@
     if (_isFileSharingEnabled == value)
      return;
     _isFileSharingEnabled = value;
-    // Turning the feature on or off overwrites all three options at once, so any earlier
-    // per-option choices are lost.
+    // The options are settled as a whole before anything is raised, so listeners never see the
+    // new on/off state together with the old options.
     if (value)
-    {
-     // Reset all options to their default state when enabling
-     _isAutoBackupOnIdle = true;
-     _isCheckOnStartup = true;
-     _isCheckOnReturn = true;
-     RaisePropertyChanged("IsAutoBackupOnIdle");
-     RaisePropertyChanged("IsCheckOnStartup");
-     RaisePropertyChanged("IsCheckOnReturn");
-    }
+     TakeOptionsForTurningOn();
     else
-    {
-     _isAutoBackupOnIdle = false;
-     _isCheckOnStartup = false;
-     _isCheckOnReturn = false;
-     RaisePropertyChanged("IsAutoBackupOnIdle");
-     RaisePropertyChanged("IsCheckOnStartup");
-     RaisePropertyChanged("IsCheckOnReturn");
-    }
+     KeepOptionsForTurningOff();
+    RaiseFileSharingOptionsChanged();
     RaisePropertyChanged("IsFileSharingEnabled");
     // This runs after the options are set, so the host gets one callback with the final state of
     // all four flags.
@@ -231,18 +264,39 @@
   }
   public bool IsAutoBackupOnIdle
   {
-   get => _isAutoBackupOnIdle;
-   set { if (_isAutoBackupOnIdle == value) return; _isAutoBackupOnIdle = value; RaisePropertyChanged("IsAutoBackupOnIdle"); NotifyCheckboxChanged(); }
+   get => _fileSharingOptions.AutoBackupOnIdle;
+   set
+   {
+    if (_fileSharingOptions.AutoBackupOnIdle == value)
+     return;
+    _fileSharingOptions = _fileSharingOptions.WithAutoBackupOnIdle(value);
+    RaisePropertyChanged("IsAutoBackupOnIdle");
+    NotifyCheckboxChanged();
+   }
   }
   public bool IsCheckOnStartup
   {
-   get => _isCheckOnStartup;
-   set { if (_isCheckOnStartup == value) return; _isCheckOnStartup = value; RaisePropertyChanged("IsCheckOnStartup"); NotifyCheckboxChanged(); }
+   get => _fileSharingOptions.CheckOnStartup;
+   set
+   {
+    if (_fileSharingOptions.CheckOnStartup == value)
+     return;
+    _fileSharingOptions = _fileSharingOptions.WithCheckOnStartup(value);
+    RaisePropertyChanged("IsCheckOnStartup");
+    NotifyCheckboxChanged();
+   }
   }
   public bool IsCheckOnReturn
   {
-   get => _isCheckOnReturn;
-   set { if (_isCheckOnReturn == value) return; _isCheckOnReturn = value; RaisePropertyChanged("IsCheckOnReturn"); NotifyCheckboxChanged(); }
+   get => _fileSharingOptions.CheckOnReturn;
+   set
+   {
+    if (_fileSharingOptions.CheckOnReturn == value)
+     return;
+    _fileSharingOptions = _fileSharingOptions.WithCheckOnReturn(value);
+    RaisePropertyChanged("IsCheckOnReturn");
+    NotifyCheckboxChanged();
+   }
   }
 
   /// <summary>
@@ -251,7 +305,9 @@
   private void NotifyCheckboxChanged()
   {
    // If all checkboxes are unchecked, auto-disable File Sharing
-   if (_isFileSharingEnabled && !_isAutoBackupOnIdle && !_isCheckOnStartup && !_isCheckOnReturn)
+   // No option is left to keep at this point, so turning sharing on again starts with all of
+   // them on.
+   if (_isFileSharingEnabled && !_fileSharingOptions.IsAnyOn)
    {
     IsFileSharingEnabled = false;
     return;
@@ -261,9 +317,46 @@
    NotifyFileSharingSettingsChanged();
   }
 
+  /// <summary>
+  /// Settles the options when the user turns file sharing on. Options already showing as on win,
+  /// then the ones kept from the last time sharing was turned off; with neither, all go on.
+  /// </summary>
+  private void TakeOptionsForTurningOn()
+  {
+   if (!_fileSharingOptions.IsAnyOn)
+   {
+    _fileSharingOptions = _keptFileSharingOptions.IsAnyOn
+     ? _keptFileSharingOptions
+     : FileSharingOptions.All;
+   }
+   // The kept options have served their purpose; the next switch-off records a fresh set.
+   _keptFileSharingOptions = FileSharingOptions.None;
+  }
+
+  /// <summary>
+  /// Puts the current options aside and clears them, so the host is still told that every option
+  /// is off while sharing is off.
+  /// </summary>
+  private void KeepOptionsForTurningOff()
+  {
+   _keptFileSharingOptions = _fileSharingOptions;
+   _fileSharingOptions = FileSharingOptions.None;
+  }
+
+  private void RaiseFileSharingOptionsChanged()
+  {
+   RaisePropertyChanged("IsAutoBackupOnIdle");
+   RaisePropertyChanged("IsCheckOnStartup");
+   RaisePropertyChanged("IsCheckOnReturn");
+  }
+
   private void NotifyFileSharingSettingsChanged()
   {
-   EntityDashboardHost.OnFileSharingSettings?.Invoke(_isFileSharingEnabled, _isAutoBackupOnIdle, _isCheckOnStartup, _isCheckOnReturn);
+   EntityDashboardHost.OnFileSharingSettings?.Invoke(
+    _isFileSharingEnabled,
+    _fileSharingOptions.AutoBackupOnIdle,
+    _fileSharingOptions.CheckOnStartup,
+    _fileSharingOptions.CheckOnReturn);
   }
 
   public ICommand FileSharingOffCommand => _fileSharingOffCommand ?? (_fileSharingOffCommand = new DelegateCommand(() =>
@@ -276,27 +369,33 @@
    IsFileSharingEnabled = true;
   }));
 
-  /// <summary>Called by the native populate function to sync File Sharing settings without triggering native callbacks.</summary>
+  /// <summary>
+  /// Called by the native populate function to sync File Sharing settings without triggering
+  /// native callbacks. A report that repeats the current on/off state leaves the kept options
+  /// alone, so the host may echo a switch-off without losing the user's choice.
+  /// </summary>
   internal void SetFileSharingFromNative(bool bEnabled, bool bAutoBackup, bool bCheckOnStartup, bool bCheckOnReturn)
   {
    if (_isFileSharingEnabled != bEnabled)
    {
     _isFileSharingEnabled = bEnabled;
+    // The switch was not made in this view, so options kept from an earlier one no longer apply.
+    _keptFileSharingOptions = FileSharingOptions.None;
     RaisePropertyChanged("IsFileSharingEnabled");
    }
-   if (_isAutoBackupOnIdle != bAutoBackup)
-   {
-    _isAutoBackupOnIdle = bAutoBackup;
+   if (_fileSharingOptions.AutoBackupOnIdle != bAutoBackup)
+   {
+    _fileSharingOptions = _fileSharingOptions.WithAutoBackupOnIdle(bAutoBackup);
     RaisePropertyChanged("IsAutoBackupOnIdle");
    }
-   if (_isCheckOnStartup != bCheckOnStartup)
-   {
-    _isCheckOnStartup = bCheckOnStartup;
+   if (_fileSharingOptions.CheckOnStartup != bCheckOnStartup)
+   {
+    _fileSharingOptions = _fileSharingOptions.WithCheckOnStartup(bCheckOnStartup);
     RaisePropertyChanged("IsCheckOnStartup");
    }
-   if (_isCheckOnReturn != bCheckOnReturn)
-   {
-    _isCheckOnReturn = bCheckOnReturn;
+   if (_fileSharingOptions.CheckOnReturn != bCheckOnReturn)
+   {
+    _fileSharingOptions = _fileSharingOptions.WithCheckOnReturn(bCheckOnReturn);
     RaisePropertyChanged("IsCheckOnReturn");
    }
   }
